The category popup on the stock list offers only top-level classes. To see the stock of one sub-class, the user has to go through the filter page, and afterwards the category label shows just the root's name, so it is unclear which sub-class is in force.

Let the user go on from a top-level class to its sub-classes at any depth, step back, still take the whole class, and see which branch is active. Classes without sub-classes should apply at once, as today. The label should name both root and chosen sub-class, also after the filter page.

The need shows in how the category popup is fed. ICSource holds the classes whose PICID is null, and the popup makes one entry per item in it. Each entry's command goes straight to SelectAllTypeCmd with that class's ICName and ICID. So the popup can only ever filter by a root, although AllInvClass, from which ICSource is taken, already holds every class with its parent link.

The label has a matching gap. When the filter page returns a class that differs from the earlier one, the callback finds it in AllInvClass, walks up with GetPTypeByID and shows only the root's ICName. Take a class "Green tea" under "Tea" under "Drinks". The list is then narrowed to "Green tea", while the label reads "Drinks". That is the same text the user gets after picking "Drinks" itself, so two different filters look alike.

No new data is needed. AllInvClass is assigned just before ICSource is derived from it, so once the popup has root entries, the complete list is there to be searched. Finding the children of a class is one FindAll on PICID, the mirror image of the search that finds the roots. I therefore leave ICSource as the source of the popup and look up sub-classes only when a class is tapped, without another server request or a second cached structure.

One way would be to put the whole tree into the existing popup, perhaps with indentation. That makes a long flat list in which roots are hard to find, and it changes the popup for everyone, including users who only want a root. Going down one level at a time keeps the first step as it is. It also shows a second step only where there is something further to choose.

For that second step I use an ActionSheetConfig shown through UserDialogs, which the class already uses for its dialogs. Reusing mx_PopupMenu_InvCls would mean pushing a second popup from a command of the first, and I would have to know exactly when the first one closes. The sheet is simpler: a title, a cancel button and a list of texts with callbacks. Its title is the name of the class whose sub-classes are listed, so the user knows the level.

The new step is PickInvClassCmd, which takes the tapped class. If that class has no children, it calls SelectAllTypeCmd immediately, so a flat class tree behaves as it does now. If it has children, the sheet begins with an entry for the whole class, and then lists each child. Tapping a child calls the same method again, which is what makes any depth work without special handling for the second or third level.

The whole-class entry matters because filtering by a root is what a tap does today, and that must not be lost. It costs one more tap for a root with sub-classes, which is the visible price of the feature. I build its text as "全部" plus the class name, in line with the "全部类别" wording that already stands for no class filter. Its callback passes the same ICID that the popup entry passes now, so the query for that class is the same.

Below the root level a wrong tap would otherwise mean closing the sheet and starting again from the popup. So when the class has a PICID, the sheet also offers "返回上一级", which reopens the step for the parent. At root level that entry is left out, since the popup is where the user came from. Closing the sheet at any level calls nothing, so the filter and label in force stay as they were.

For the label I add GetInvClassText, built on GetPTypeByID. For a root it returns the root's own ICName, so root labels do not change. For anything below, it returns the root's name, a slash and the class's own name. With the example above, the filter page callback gives "Drinks" under the present lines and "Drinks/Green tea" under the new ones. I skip the levels in between on purpose, because a full path could probably outgrow the space for the label.

Both routes have to use that text. If only the popup did, choosing "Green tea" there would show "Drinks/Green tea", while choosing the same class on the filter page would still show "Drinks". The callback keeps its conditions: it still updates the label only when the class differs from the one captured earlier, and a null class still gives "全部类别". Only the text for a sub-class differs, and the comment there has to say so.

Since the label leaves out the middle levels, the sheets should show where the current filter sits. IsInvClassInUse starts at the class in search.ICID and climbs through the parents until it meets the class being asked about or runs out of parents. With "Green tea" active, opening "Drinks" marks "Tea", and opening "Tea" marks "Green tea". The whole-class entry is marked only when that exact class is the filter. With no class set, the first lookup finds nothing and no entry gets a mark.

Odd data deserves a thought. The descent starts from classes with a null PICID and follows real child links, so every class it reaches has a path back to a root and GetPTypeByID ends properly. A class whose parent is absent from AllInvClass cannot be reached this way, and the climb in IsInvClassInUse simply stops at the missing parent. Such a class coming from the filter page already fails in GetPTypeByID today, and I leave that case alone.

For existing users of the view model nothing changes in how it is opened: the stock control page creates it with a store list and a true or false flag, and that still holds. SelectAllTypeCmd keeps its signature and meaning, and by its own summary it reloads from page 1 with a fresh list, which is exactly what a sub-class choice needs. PickInvClassCmd reports its errors through AlertAsync with the "错误提示" title, because a sheet callback has no caller to catch them.

Tests should pin down the text and the marking first, with a three-level tree: "Drinks" gives "Drinks", and "Green tea" gives "Drinks/Green tea". A root without children must reach the search without a sheet, and a root with children must not search until an entry is chosen. What still has to be checked on a device is the presentation: the sheet opens from a popup command, and a deeper sheet opens from the callback of the one before it, which probably works on both platforms but depends on how the dialogs close.

@@ -61,7 +61,7 @@
         };
         /// <summary>
         /// Every inventory class returned by the server, searched by ICID when walking up to a root
-        /// class.
+        /// class and by PICID when listing the sub-classes of a picked class.
         /// </summary>
         private List<KC_InvC_Re> AllInvClass { get; set; }
         /// <summary>
@@ -440,7 +440,8 @@
                 }
                 List<KC_InvC_Re> list = JsonConvert.DeserializeObject<List<KC_InvC_Re>>(re.info);
                 AllInvClass = new List<KC_InvC_Re>(list);
-                // Root classes are those with no parent, so the popup lists only the top level.
+                // Root classes are those with no parent, so the popup lists only the top level;
+                // sub-classes are looked up in AllInvClass once a class is picked.
                 ICSource = AllInvClass.FindAll(f => f.PICID == null);
             }
             catch (Exception ex)
@@ -605,16 +606,15 @@
                 Guid? PTypeId = search.ICID;
                 await Navigation_PushAsync(new stock_search_vm(search).ExecResult(async (KC_Stock_Inv_Params tresult) =>
                 {
-                    // A non-null class that differs from the captured one shows its root class
-                    // name, for example a sub-class whose parent has no PICID shows that parent's
-                    // name; a null class resets the label.
+                    // A non-null class that differs from the captured one shows its label text,
+                    // for example a sub-class shows its root's name followed by its own; a null
+                    // class resets the label.
                     if (search.ICID != null)
                     {
                         if (PTypeId != search.ICID)
                         {
                             var temp = AllInvClass.Find(f => f.ICID == search.ICID);
-                            var PType = GetPTypeByID(temp);
-                            InvType_Text = PType.ICName;
+                            InvType_Text = GetInvClassText(temp);
                         }
                     }
                     else InvType_Text = "全部类别";
@@ -642,10 +642,43 @@
             else
                 return GetPTypeByID(AllInvClass.Find(f => f.ICID == ic.PICID));
         }
+        /// <summary>
+        /// Text of the category label for a class: a root shows its own name, any other class shows
+        /// its root's name, a slash and its own name. Levels in between are left out.
+        /// </summary>
+        public string GetInvClassText(KC_InvC_Re ic)
+        {
+            var root = GetPTypeByID(ic);
+            if (root.ICID == ic.ICID)
+                return root.ICName;
+            return root.ICName + "/" + ic.ICName;
+        }
+        /// <summary>
+        /// True when the class now used as filter is ic itself or lies somewhere below it.
+        /// </summary>
+        private bool IsInvClassInUse(KC_InvC_Re ic)
+        {
+            var cur = AllInvClass.Find(f => f.ICID == search.ICID);
+            while (cur != null)
+            {
+                if (cur.ICID == ic.ICID)
+                    return true;
+                cur = AllInvClass.Find(f => f.ICID == cur.PICID);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Puts a check mark before the text of a sheet entry that is in use.
+        /// </summary>
+        private string MarkInUse(string text, bool inUse)
+        {
+            return inUse ? "✓ " + text : text;
+        }
 
         /// <summary>
         /// Builds the category popup: a first "all categories" entry with Mid 0, then one entry per
-        /// root class numbered from 1 in ICSource order.
+        /// root class numbered from 1 in ICSource order. Picking a root that has sub-classes leads
+        /// on to the sheet of PickInvClassCmd.
         /// </summary>
         public async Task PopupInvClsCmd()
         {
@@ -672,8 +705,8 @@
                         SelectedCmd = new Command(async () =>
                        {
                            // Each entry captures its own class, so picking it filters by that
-                           // class's ICID and shows its name.
-                           await SelectAllTypeCmd(ic.ICName, ic.ICID);
+                           // class or first offers its sub-classes.
+                           await PickInvClassCmd(ic);
                        }),
                         Mid = i
                     }) ;
@@ -686,6 +719,50 @@
             catch (Exception ex)
             {
                 isOpenToolbarInvCls = false;
+                await UserDialogs.Instance.AlertAsync(ex.Message, "错误提示");
+            }
+        }
+        /// <summary>
+        /// Filters by ic at once when it has no sub-classes. Otherwise shows a sheet with the whole
+        /// class, each direct sub-class and, below the root level, a way back to the parent.
+        /// </summary>
+        public async Task PickInvClassCmd(KC_InvC_Re ic)
+        {
+            try
+            {
+                var children = AllInvClass.FindAll(f => f.PICID == ic.ICID);
+                if (children.Count == 0)
+                {
+                    await SelectAllTypeCmd(GetInvClassText(ic), ic.ICID);
+                    return;
+                }
+                ActionSheetConfig actionSheet = new ActionSheetConfig();
+                actionSheet.Title = ic.ICName;
+                actionSheet.SetCancel("关闭");
+                actionSheet.SetUseBottomSheet(false);
+                actionSheet.Add(MarkInUse("全部" + ic.ICName, search.ICID == ic.ICID), async () =>
+                {
+                    await SelectAllTypeCmd(GetInvClassText(ic), ic.ICID);
+                });
+                foreach (var child in children)
+                {
+                    // A sub-class goes through the same step, so any depth can be reached.
+                    actionSheet.Add(MarkInUse(child.ICName, IsInvClassInUse(child)), async () =>
+                    {
+                        await PickInvClassCmd(child);
+                    });
+                }
+                if (ic.PICID != null)
+                {
+                    actionSheet.Add("返回上一级", async () =>
+                    {
+                        await PickInvClassCmd(AllInvClass.Find(f => f.ICID == ic.PICID));
+                    });
+                }
+                UserDialogs.Instance.ActionSheet(actionSheet);
+            }
+            catch (Exception ex)
+            {
                 await UserDialogs.Instance.AlertAsync(ex.Message, "错误提示");
             }
         }
